Holding Shift while dragging a resize handle makes no difference today. The Shift state is passed into the boundary resize, but a corner drag with Shift still stretches width and height independently, so the shape's proportions are lost. Users who want to enlarge or shrink a boundary evenly have to judge it by eye.

With Shift held, a corner drag should keep the width-to-height ratio the rectangle had when the drag began, leave the opposite corner where it is, and still respect the minimum size without distorting the shape. Drags without Shift, and drags of a single edge, should behave as they do now.

The public method already receives isShift and hands it to every per-direction method, and the corner methods pass it on again to the helpers for their two edges. Nothing in a corner method looks at it: each one applies xDelta to the horizontal edge and yDelta to the vertical edge, whatever the flag says. The value a caller sends for Shift is carried along and never decides anything in the corner methods.

A concrete case shows what is lost. Take a rectangle 100 wide and 50 high and drag its bottom right corner by 20 and 0. The right edge changes the width and the bottom edge changes the height, so the result is 120 by 50 with or without Shift. A 2 to 1 shape has become 2.4 to 1, and the only way to avoid that is to move the pointer exactly along the diagonal.

The minimum size makes it worse on the way down. _minBoundarySize is 20 and each edge helper clamps to it separately. Offsets of -90 and -45 on the same rectangle ask for 10 by 5, and both axes are pulled up to 20, giving a square. Even a perfectly diagonal drag therefore loses the proportions once the clamps act, so fixing the offsets alone, without thinking about the minimum, is not enough.

I want to do the work on the offsets, before the edge helpers run. A corner method with Shift held first replaces xDelta and yDelta with a pair that scales the rectangle evenly, then calls the same two helpers as before. The helpers know how to keep the opposite edge in place when the left or top edge moves, so the anchored corner comes for free and I do not write a second copy of that origin arithmetic. The alternative, a separate proportional path that sets X, Y, Width and Height itself, would duplicate it for four corners.

The next choice is how to turn two offsets into one scale. Letting the axis with the larger relative change win is easy to explain, but when one axis grows while the other shrinks, the winner can switch and the rectangle jumps between larger and smaller. Taking the larger of the two scales avoids the jump but ignores a drag that pulls only one axis inward. I prefer to project the size change onto the rectangle's diagonal: it is continuous, it listens to both axes, and it picks the evenly scaled size closest to where the pointer is.

For the 100 by 50 example with offsets 20 and 0, the projection is 100 times 20 divided by 100 squared plus 50 squared, that is 2000 over 12500, or 0.16. The offsets become 16 and 8 and the rectangle becomes 116 by 58, still exactly 2 to 1. If the drag is already diagonal, say 20 and 10, the growth is 0.2 and the offsets come back as 20 and 10, so Shift does not disturb a movement that was even to begin with.

The minimum then has to limit the common growth and not each side. The shorter side reaches 20 first, so the smallest allowed growth is 20 divided by the shorter side, minus one. For 100 by 50 that is -0.6. Offsets of -90 and -45 project to -0.9, get held at -0.6, and turn into -60 and -30, so the rectangle stops at 40 by 20 where it used to collapse to 20 by 20.

Signs need care, because a left or top edge enlarges the rectangle when its offset is negative, while a right or bottom edge does so when it is positive. The projection only makes sense on changes of size, so the offsets are converted into width and height changes first and converted back afterwards. Each corner states which of its edges are left and top. The bottom left corner is the good check here: -20 and 10 on the 100 by 50 rectangle both mean growth and must give 120 by 60, not a smaller shape.

Incoming offsets are cut to whole units, and I want proportional drags to keep moving edges in whole units too. The fitted changes are therefore rounded, which can leave the ratio off by up to half a unit per side. That does not accumulate, since GuideLineEditor passes a fresh copy of the drag-start rectangle with the total offset every time. I round halves away from zero, because the default rounding to even would make a 2 to 1 shape step unevenly as its shorter side passes each half unit.

Some rectangles cannot be scaled sensibly. If a side is already under 20, the even scale would have to enlarge it to 20 and multiply the other side by the same factor; a boundary 1 wide and 300 high would leap to 6000 high at the first touch. In that case I leave the offsets alone and let the two axes resize freely, as they do without Shift. The same test keeps a zero width or height out of the division. Because the starting rectangle is the same for a whole drag, the behaviour cannot flip midway.

A side that sits exactly at 20 is a different matter. The smallest growth is then zero, so with Shift such a rectangle can grow but not shrink. A boundary of 20 by 400 will refuse an inward corner drag, which is the honest consequence of asking for both fixed proportions and a minimum. Rounding could also take a fractional shorter side slightly under 20, and the edge helper that still runs afterwards pulls it back up.

I leave single-edge drags out. An edge handle says nothing about where the other axis should be anchored, whether at the top, the bottom or the centre, so any answer would be an invention, and Shift continues to have no effect there. The comments on the public method and on the minimum should say which drags honour the flag and how the limit applies, so that the next reader does not have to trace it through.

The signature of UpdateBoundaryWithDelta stays as it is, and the call from GuideLineEditor compiles unchanged. What it gets back differs only for corner directions when isShift is true, which is the point of the work. It still has to be checked whether that editor gives Shift another meaning during the same drag, such as adjusting the offsets before passing them in; the two would probably combine, but it is worth looking at.

Tests should pin the 116 by 58 and 40 by 20 results, and repeat them for all four corners while asserting that the opposite corner stays where it was. They should cover the bottom left sign case, a zero offset leaving the rectangle untouched, and a rectangle with a side under 20 giving the same result with and without Shift. For every direction, isShift false must still give 120 by 50 style independent results, and the four edge directions must ignore the flag entirely.

@@ -5,8 +5,11 @@
  * per-direction method combines per-edge helpers: left or right for the horizontal axis, top or
  * bottom for the vertical axis. Moving the left or top edge shifts the origin and shrinks the size
  * so the opposite edge stays put, while moving the right or bottom edge changes only the size. The
- * minimum size is the only state, so each call depends only on its arguments.
+ * minimum size is the only state, so each call depends only on its arguments. When Shift is held
+ * during a corner drag, both offsets are first fitted to the rectangle's current proportions and
+ * then go through the same per-edge helpers. A single-edge drag ignores Shift.
  */
+using System;
 using valsaVia.Utility;
 using System.Drawing;
 using valsaVia.Interface;
@@ -18,13 +21,17 @@
     {
         /// <summary>
         /// Smallest width and height a resize may produce, in the rectangle's own units; every edge
-        /// helper clamps to it.
+        /// helper clamps to it. A proportional resize stops shrinking both sides as soon as the
+        /// shorter one reaches it.
         /// </summary>
         private float _minBoundarySize = 20;
 
         #region Public Interface
 
         /// <summary>
+        /// Resizes the rectangle along the given direction. With isShift set, a corner direction
+        /// keeps the width-to-height ratio the rectangle arrives with, to the nearest whole unit
+        /// per side; the four single-edge directions ignore isShift.
         /// Modifies the caller's rectangle through ref; a direction without a case here, such as
         /// None, leaves it untouched. GuideLineEditor passes a fresh copy of the drag-start
         /// rectangle with the total offset since the drag began, so results do not build on earlier
@@ -81,6 +88,11 @@
         /// </summary>
         private void UpdateBoundaryLeftTop(float xDelta, float yDelta, bool isShift, ref RectangleF rBoundary)
         {
+            if (isShift)
+            {
+                FitDeltasToProportion(true, true, rBoundary, ref xDelta, ref yDelta);
+            }
+
             UpdateBoundaryLeftSide(xDelta, isShift, ref rBoundary);
             UpdateBoundaryTopSide(yDelta, isShift, ref rBoundary);
         }
@@ -92,6 +104,11 @@
 
         private void UpdateBoundaryRightTop(float xDelta, float yDelta, bool isShift, ref RectangleF rBoundary)
         {
+            if (isShift)
+            {
+                FitDeltasToProportion(false, true, rBoundary, ref xDelta, ref yDelta);
+            }
+
             UpdateBoundaryRightSide(xDelta, isShift, ref rBoundary);
             UpdateBoundaryTopSide(yDelta, isShift, ref rBoundary);
         }
@@ -103,6 +120,11 @@
 
         private void UpdateBoundaryRightBottom(float xDelta, float yDelta, bool isShift, ref RectangleF rBoundary)
         {
+            if (isShift)
+            {
+                FitDeltasToProportion(false, false, rBoundary, ref xDelta, ref yDelta);
+            }
+
             UpdateBoundaryRightSide(xDelta, isShift, ref rBoundary);
             UpdateBoundaryBottomSide(yDelta, isShift, ref rBoundary);
         }
@@ -114,8 +136,64 @@
 
         private void UpdateBoundaryLeftBottom(float xDelta, float yDelta, bool isShift, ref RectangleF rBoundary)
         {
+            if (isShift)
+            {
+                FitDeltasToProportion(true, false, rBoundary, ref xDelta, ref yDelta);
+            }
+
             UpdateBoundaryLeftSide(xDelta, isShift, ref rBoundary);
             UpdateBoundaryBottomSide(yDelta, isShift, ref rBoundary);
+        }
+
+        #endregion
+
+        #region Proportional Resize
+
+        /// <summary>
+        /// Replaces the offsets of a corner drag with the pair that scales both sides evenly.
+        /// movesLeft and movesTop name the dragged corner. With a 100 by 50 rectangle and the
+        /// bottom right corner, offsets of 20 and 0 become 16 and 8, which gives 116 by 58.
+        /// </summary>
+        private void FitDeltasToProportion(bool movesLeft, bool movesTop, RectangleF boundary, ref float xDelta, ref float yDelta)
+        {
+            // A side already under the minimum would have to be enlarged to it, and the other side
+            // would be multiplied along with it. Such a rectangle is resized freely instead.
+            if (boundary.Width < this._minBoundarySize || boundary.Height < this._minBoundarySize)
+            {
+                return;
+            }
+
+            // A left or top edge enlarges the rectangle when its offset is negative.
+            float widthChange = movesLeft ? -xDelta : xDelta;
+            float heightChange = movesTop ? -yDelta : yDelta;
+
+            double growth = GetProportionalGrowth(boundary.Width, boundary.Height, widthChange, heightChange);
+
+            // Rounding keeps the edges moving in whole units, as they do in a free resize.
+            widthChange = (float)Math.Round(boundary.Width * growth, MidpointRounding.AwayFromZero);
+            heightChange = (float)Math.Round(boundary.Height * growth, MidpointRounding.AwayFromZero);
+
+            xDelta = movesLeft ? -widthChange : widthChange;
+            yDelta = movesTop ? -heightChange : heightChange;
+        }
+
+        /// <summary>
+        /// Returns the common growth of both sides as a fraction of their size: 0.2 makes each side
+        /// a fifth longer, -0.5 halves it. Expects both sides to be at least the minimum size.
+        /// </summary>
+        private double GetProportionalGrowth(float width, float height, float widthChange, float heightChange)
+        {
+            // Projecting the size change onto the diagonal gives the evenly scaled size closest to
+            // the dragged one, and it does not jump when one axis grows while the other shrinks.
+            double alongDiagonal = (double)width * widthChange + (double)height * heightChange;
+            double diagonalSquared = (double)width * width + (double)height * height;
+            double growth = alongDiagonal / diagonalSquared;
+
+            // The shorter side reaches the minimum first, so it sets the limit for both. A 100 by
+            // 50 rectangle stops at 40 by 20.
+            double smallestGrowth = (double)this._minBoundarySize / Math.Min(width, height) - 1;
+
+            return Math.Max(growth, smallestGrowth);
         }
 
         #endregion
